The comic list screens are only half checked for their "nothing here" message. The tests look for it when a list is empty, but never confirm that it stays away when comics are listed, nor that an empty screen really lists nothing. A screen that always showed the message would pass. Please cover most viewed, day history and the sub-category page in both directions, and also check that comics are listed normally after an empty or refused attempt on the same phone. All existing checks must stay as strict as they are.

Three screens here share one element, grdNoRecordFound, as their empty-state message: the most viewed list, the history of a day and the sub-category page. The tests ask about it through Shows, and each time they ask, they expect true. Nothing in these tests expects it to be false, so the message is pinned in one direction only.

That leaves a real hole. Suppose the most viewed screen lists its five comics and also leaves grdNoRecordFound visible over them. The present lines count five rows, check the sequence and the order, switch the language to fr, and then find the message visible, as expected. Everything passes although the user sees a "no comics" notice on a full list. With an Assert.False on Shows before the language switch, the same screen fails at the point where it is wrong.

The opposite mistake also slips through. When the load comes back empty, the most viewed test looks for the toast and the visible grid, but not at the rows. If the screen kept the previous five rows beneath the message, the present lines would accept it. I want the text returned by that tap to be read with the same row pattern and to give zero matches. The empty day in the theory and category id 9 deserve the same treatment.

Reading rows in several places is what pushes me towards small helpers. The patterns sit inline today, one per screen, and an emptiness check is only worth something if it uses exactly the pattern that finds rows on a full screen. If I typed a second copy and got it slightly wrong, it would match nothing and the emptiness check would pass for the wrong reason. One reader per screen, used for both the full and the empty case, removes that risk, because the full case proves that the pattern works.

So I make MostViewedRows, HistoryTitles and SubCategoryTitles, each taking the screen text. MostViewedRows returns the MatchCollection, since the test needs both groups: for "label: 120 visitas" followed by "label: #0" it still gives 120 in group 1 and 0 in group 2. The other two return arrays of titles in screen order. The patterns move over unchanged, so the existing comparisons stay as strict as they are now.

I considered a single helper that would take the phone and check message and rows together. It would have to know which pattern belongs to which page, and a failure would say less about which half went wrong. Plain assertions beside the steps that cause them suit the style of these tests better, and the helpers then only need to deal with strings.

The next gap is recovery. An empty load should not spoil the load that follows. For most viewed, the test sets AppConstants.Language to fr and stops there. I remember the value that was in force when the five rows appeared, put it back after the empty check, reopen the menu and tap lblMostViewed once more. That must give five rows and a hidden message. Going back to the remembered value is safer than writing a language code of my own, because the first half of the test has just shown that this value produces comics.

On that third opening I check the number of rows and the hidden message, and I do not compare the counts with the first opening. The order of the counts is already settled by the first visit, and comparing the two visits would tie the test to view counts staying still on the shared server, which is not what this is about. Putting the language back also means that a passing run no longer leaves fr in a static. A failure in the middle would still leave it behind, just as happens today, so I claim nothing more than that.

For history, the refused days already show that the toast is followed directly by NewCalendarPage. What is not shown is that the calendar still works afterwards. A separate test picks 31/12/2018, sees the DateCondition toast, then picks 04/03/2024 without going through the menu again. It expects HistoryPage with "El gato madrugador" and "Lluvia en la oficina" and no message. I keep it apart from the theory because the theory is about a single pick per phone, and mixing a second day into its refused branch would blur what each row of data stands for.

The day without comics, 05/05/2024, keeps its toast and page check. The text from that same tap now also has to yield no titles. Under the present lines a HistoryPage that opened with the right toast and the visible grid but with comics from some other day would be accepted; with HistoryTitles returning anything at all, it fails.

The sub-category page has no menu step in its test, since it is pushed by id, so recovery there means pushing id 2 again on top of the empty page for id 9. The test already pushes 9 from the page for 2, so pushing from one sub-category page to another is an established move. I expect "Domingo de mercado" and "La bicicleta nueva" once more with the message hidden. This would catch state shared between page instances, for instance a list or a flag that outlives the empty page.

One thing still has to be checked when the tests run: that grdNoRecordFound really starts hidden or is hidden before the rows appear on all three pages. I expect so, since it is probably toggled only when a load returns nothing. If one of the pages shows it together with comics, the new assertion is right to fail, and the page is what needs attention, not the expectation.

@@ -26,16 +26,35 @@
         {
         }
 
+        // Each most viewed row renders as a views label followed by a sequence label; the regex
+        // pairs them, with group 1 the count and group 2 the number after #, so "label: 120
+        // visitas label: #0" yields (120, 0).
+        private static MatchCollection MostViewedRows(string screen)
+        {
+            return Regex.Matches(screen, @"label: (\d+) visitas\s+label: #(\d+)");
+        }
+
+        // Titles of a history screen in screen order, each read from the label that follows a
+        // CartoonImage_Tapped marker.
+        private static string[] HistoryTitles(string screen)
+        {
+            return Regex.Matches(screen, @"\[CartoonImage_Tapped\]\s+label: ([^\n]+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Titles of a sub-category screen in screen order, each read from the label that follows
+        // a label reading Título:.
+        private static string[] SubCategoryTitles(string screen)
+        {
+            return Regex.Matches(screen, @"label: Título:\s+label: ([^\n]+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void Most_viewed_lists_the_comics_by_views_with_their_sequence_and_none_shows_the_message()
         {
             var phone = Home(LoggedIn(Register().Json));
             phone.Do("menu");
             var page = phone.Do("tap lblMostViewed");
-            // Each row renders as a views label followed by a sequence label; the regex pairs
-            // them, with group 1 the count and group 2 the number after #, so "label: 120 visitas
-            // label: #0" yields (120, 0).
-            var rows = Regex.Matches(page, @"label: (\d+) visitas\s+label: #(\d+)");
+            var rows = MostViewedRows(page);
             Assert.Equal(5, rows.Count);
             // The sequence numbers must read 0 to 4 in screen order, so the list shows exactly
             // five rows numbered from zero.
@@ -45,13 +64,25 @@
             // 3] passes, [50, 90, ...] fails, and ties may sit in any order.
             Assert.Equal(views.OrderByDescending(v => v), views);
 
+            // With comics on screen the empty message has to stay hidden.
+            Assert.False(Shows(phone, "grdNoRecordFound"));
+
             // Start does not reset this static, so the change holds for this phone, and the next
             // load of the same screen comes back empty.
+            var language = AppConstants.Language;
             AppConstants.Language = "fr";
             // The menu has to be reopened before lblMostViewed can be tapped again.
             phone.Do("menu");
-            Assert.Contains("[toast] No comics found", phone.Do("tap lblMostViewed"));
+            var empty = phone.Do("tap lblMostViewed");
+            Assert.Contains("[toast] No comics found", empty);
+            Assert.Empty(MostViewedRows(empty));
             Assert.True(Shows(phone, "grdNoRecordFound"));
+
+            // Back in the first language the screen lists its comics again, without the message.
+            AppConstants.Language = language;
+            phone.Do("menu");
+            Assert.Equal(5, MostViewedRows(phone.Do("tap lblMostViewed")).Count);
+            Assert.False(Shows(phone, "grdNoRecordFound"));
         }
 
         [Fact]
@@ -65,9 +96,10 @@
             phone.Do("set calendarObj 04/03/2024");
             var history = phone.Do("tap actionShowHistory");
             Assert.Contains("== HistoryPage", history);
-            // Titles are read from the label that follows each CartoonImage_Tapped marker, so both
-            // the set and the order of the day's comics are checked.
-            Assert.Equal(new[] { "El gato madrugador", "Lluvia en la oficina" }, Regex.Matches(history, @"\[CartoonImage_Tapped\]\s+label: ([^\n]+)").Select(m => m.Groups[1].Value));
+            // Both the set and the order of the day's comics are checked.
+            Assert.Equal(new[] { "El gato madrugador", "Lluvia en la oficina" }, HistoryTitles(history));
+            // The day has comics, so the empty message stays hidden.
+            Assert.False(Shows(phone, "grdNoRecordFound"));
             // The tap opens a WebViewImage for comic=1, which HomeTests shows to be El gato
             // madrugador, the first title here.
             Assert.Matches("== WebViewImage\n.*src=\"http\\S+comic=1\"", phone.Do("tap CartoonImage_Tapped"));
@@ -97,8 +129,25 @@
                 // The toast writes the day with dashes (No comics on 05-05-2024), and HistoryPage
                 // still opens, with its empty-state grid shown.
                 Assert.Contains("[toast] " + message + "\n== HistoryPage", shown);
+                Assert.Empty(HistoryTitles(shown));
                 Assert.True(Shows(phone, "grdNoRecordFound"));
             }
+        }
+
+        [Fact]
+        public void A_day_with_comics_picked_after_a_refused_day_lists_them_without_the_message()
+        {
+            var phone = Home(LoggedIn(Register().Json));
+            phone.Do("menu");
+            phone.Do("tap lblHistory");
+            phone.Do("set calendarObj 31/12/2018");
+            Assert.Contains("[toast] " + AppResources.DateCondition, phone.Do("tap actionShowHistory"));
+            // The refusal leaves the calendar open, so another day is picked without the menu.
+            phone.Do("set calendarObj 04/03/2024");
+            var history = phone.Do("tap actionShowHistory");
+            Assert.Contains("== HistoryPage", history);
+            Assert.Equal(new[] { "El gato madrugador", "Lluvia en la oficina" }, HistoryTitles(history));
+            Assert.False(Shows(phone, "grdNoRecordFound"));
         }
 
         [Fact]
@@ -111,17 +160,23 @@
             // category id "2".
             phone.OnMain(() => Current(phone).Navigation.PushAsync(new HistorySubCategoryPage("2")));
             var page = phone.Do("screen");
-            // Each title follows a label reading Título:, so the regex captures category 2's two
-            // titles in order.
-            Assert.Equal(new[] { "Domingo de mercado", "La bicicleta nueva" }, Regex.Matches(page, @"label: Título:\s+label: ([^\n]+)").Select(m => m.Groups[1].Value));
+            // Category 2 has two comics, checked in order, and no empty message.
+            Assert.Equal(new[] { "Domingo de mercado", "La bicicleta nueva" }, SubCategoryTitles(page));
+            Assert.False(Shows(phone, "grdNoRecordFound"));
             // The tap opens a WebViewImage whose src ends in comic=4.
             Assert.Matches("== WebViewImage\n.*src=\"http\\S+comic=4\"", phone.Do("tap CartoonImage_Tapped"));
 
             // Back pops the image page before the next push.
             phone.Do("back");
             phone.OnMain(() => Current(phone).Navigation.PushAsync(new HistorySubCategoryPage("9")));
-            // Id 9 yields no comics, so the page shows grdNoRecordFound.
+            // Id 9 yields no comics, so the page lists nothing and shows grdNoRecordFound.
+            Assert.Empty(SubCategoryTitles(phone.Do("screen")));
             Assert.True(Shows(phone, "grdNoRecordFound"));
+
+            // A page for category 2 opened on top of the empty one lists its comics as before.
+            phone.OnMain(() => Current(phone).Navigation.PushAsync(new HistorySubCategoryPage("2")));
+            Assert.Equal(new[] { "Domingo de mercado", "La bicicleta nueva" }, SubCategoryTitles(phone.Do("screen")));
+            Assert.False(Shows(phone, "grdNoRecordFound"));
         }
 
         [Fact]
